The value-changed block does more work per run than it needs to, above all for strings. When the text has not changed, which is probably the usual case, it still goes through a full culture-sensitive comparison, and the port's current value is fetched again for every type that is tested. Make a run with unchanged text cheap and stop the repeated fetching. When the event fires must stay exactly as it is for bool, double, long and string, including texts the current culture treats as equal and runs where a value is null, because existing workflows depend on it.

On each run, RunInternal works out which type it is dealing with and hands over to CheckForChange, which reads the port, stores the value and compares it with the one from the run before. The event fires only when the two differ or both are null. The block exists to notice the rare change in a stream of repeats, so the path that finds nothing new is probably the one that runs most, and it is the one I want to be cheap.

For bool, double and long that path is already close to minimal: unbox two values and call CompareTo. Strings are different. T is string there, so typedValue.CompareTo ends up in string.CompareTo, which compares by the rules of the current culture. That is far heavier than checking whether two strings hold the same characters, and two equal texts give it no early difference to stop at. The most common outcome for text is therefore also an expensive one.

The second cost is smaller and sits in RunInternal. Each branch of the chain reads this.valuePort.CurrentValue afresh, so a string, tested last, is fetched four times before any work begins. The getter is probably cheap, but I have no reason to pay for it four times. One read into a local also means all four tests look at the same object, so the choice of type rests on a single value.

The obvious fix for strings is to swap CompareTo for an ordinal equality test altogether. I rule that out because it changes when the event fires. An "é" stored as one character and an "é" stored as "e" plus a combining accent differ ordinally, yet a culture-sensitive comparison normally calls them equal, so today nothing fires between them. A workflow that gets such text from two sources would suddenly see events it does not see now.

What is safe is to use ordinal equality as a shortcut in one direction only. If two strings have identical characters, any culture compares them as equal, so a true answer from string.Equals settles the matter. If it says false, I still ask CompareTo and take its verdict. The result is the same for every pair. Changed text pays for one additional ordinal check, which is over at once when the lengths differ and otherwise stops at the first difference, so the added cost is small next to the comparison that follows.

Take a port holding "Scene 12" on two runs in a row. Under the present lines the second run reads CurrentValue four times and makes a cultural comparison that returns 0, so nothing fires. Under the new lines it reads CurrentValue once, string.Equals returns true, CompareTo is never called, and again nothing fires. If the text then becomes "Scene 13", string.Equals returns false, CompareTo returns a nonzero number, and the event fires as it does now.

I could put the shortcut inside the generic method behind a test on T, but that mixes a text concern into code that serves numbers and needs casts through object to reach the string overloads. A separate CheckTextForChange reads better and calls string's own methods directly. CheckForChange then only serves value types, so I constrain T to struct, and its test of typedValue against null goes away because it can never be false for a struct. The read-and-store step is needed by both, so it moves to a small ReadValue that returns the previous value and keeps the order: fetch, store, then compare.

The null cases need care, because the present condition lets two nulls through to the comparison. For strings the cast then yields null, the check on typedValue makes unchanged false, and the event fires. In the text method I compare only when both values are non-null, and everything else leaves unchanged false, so two nulls fire and exactly one null fires, as before. For the value types I leave the condition alone, so unboxing a null still fails the way it does today. That could only arise if GetValue returns null although CurrentValue has just held a number, which is probably very rare.

A change of type between runs also has a behaviour worth preserving. If the previous value is the double 3.0 and the current one is the string "3", the cast of the previous value throws InvalidCastException today, after the new value has already been stored, so the following run compares normally. The text method casts the current value first and the previous one second, and ReadValue has stored by then, so the exception and the recovery are both the same. Whether that exception is desirable is a separate question from speed.

I also consider a reference check on the boxed objects for all types, but for numbers it would save next to nothing over unboxing, and string.Equals already begins with one for text. For doubles I keep CompareTo rather than the == operator: NaN followed by NaN compares as 0 and stays silent, whereas == would report a change on every run. Nothing changes in how the block is created, so the registration of ValueChangedBlockFactory.Instance in CoreLifetimeManager is unaffected.

Tests should pin down the firing rather than the timing. For text: the same characters in two distinct string objects stay silent, different text fires, and the composed and decomposed "é" give whatever CompareTo gives under the test culture. Two null reads through the text path fire, and so does one null against a value. For numbers, 3.0 then 3.0 is silent, 3.0 then 4.5 fires, and NaN then NaN is silent. A double followed by a string should throw once and then work on the next run.

@@ -1,8 +1,10 @@
 /*
  * Fires an event output whenever the value on a data port differs from the value seen on the
  * previous run, for bool, double, long and string values. RunInternal picks the comparison type
- * from the port's current value, and CheckForChange reads the value, stores it in lastValue and
- * compares it with the stored one. OnPortDisconnected clears the stored value, so the next run
+ * from the port's current value. ReadValue reads the value and stores it in lastValue, and
+ * CheckForChange or, for strings, CheckTextForChange compares it with the one stored before.
+ * Strings are tested for identical characters first, and only differing ones get the slower
+ * culture-sensitive comparison. OnPortDisconnected clears the stored value, so the next run
  * after a disconnect counts as a change. The factory is a shared instance that builds one block
  * per call.
  */
@@ -43,37 +45,49 @@
     protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out System.Collections.Generic.List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
     {
       waitingForBlocks = null;
+      // Fetched once, so that all type tests below look at the same object.
+      object portValue = this.valuePort.CurrentValue;
       // A current value of any other type, including null, skips the check, so lastValue is not
       // updated and nothing fires.
-      if (this.valuePort.CurrentValue is bool)
+      if (portValue is bool)
       {
         this.CheckForChange<bool>(out waitingForBlocks);
       }
-      else if (this.valuePort.CurrentValue is double)
+      else if (portValue is double)
       {
         this.CheckForChange<double>(out waitingForBlocks);
       }
-      else if (this.valuePort.CurrentValue is long)
+      else if (portValue is long)
       {
         this.CheckForChange<long>(out waitingForBlocks);
       }
-      else if (this.valuePort.CurrentValue is string)
+      else if (portValue is string)
       {
-        this.CheckForChange<string>(out waitingForBlocks);
+        this.CheckTextForChange(out waitingForBlocks);
       }
 
       return true;
     }
 
-    private void CheckForChange<T>(out System.Collections.Generic.List<RuntimeBlock> waitingForBlocks)
-      where T : IComparable<T>
+    /// <summary>
+    /// Reads the value port, stores the value in lastValue and returns the value stored before.
+    /// </summary>
+    private object ReadValue(out object currentValue, out System.Collections.Generic.List<RuntimeBlock> waitingForBlocks)
     {
       object previousValue = this.lastValue;
 
-      this.valuePort.GetValue(this.valuePort, out object currentValue, out waitingForBlocks);
+      this.valuePort.GetValue(this.valuePort, out currentValue, out waitingForBlocks);
       // Stored before comparing, so the next run compares against this run's value whether or not
       // it changed.
       this.lastValue = currentValue;
+
+      return previousValue;
+    }
+
+    private void CheckForChange<T>(out System.Collections.Generic.List<RuntimeBlock> waitingForBlocks)
+      where T : struct, IComparable<T>
+    {
+      object previousValue = this.ReadValue(out object currentValue, out waitingForBlocks);
 
       bool unchanged = false;
       // True only when both values are null or both are non-null; if exactly one is null, as on
@@ -83,7 +97,31 @@
         T typedValue = (T)currentValue;
         // Example: previous 3.0 and current 3.0 give CompareTo 0, so nothing fires; previous 3.0
         // and current 4.5 fire the event.
-        unchanged = typedValue != null && typedValue.CompareTo((T)previousValue) == 0;
+        unchanged = typedValue.CompareTo((T)previousValue) == 0;
+      }
+
+      if (!unchanged)
+      {
+        this.changedPort.Trigger();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CheckForChange for strings, with a shortcut for identical text.
+    /// </summary>
+    private void CheckTextForChange(out System.Collections.Generic.List<RuntimeBlock> waitingForBlocks)
+    {
+      object previousValue = this.ReadValue(out object currentValue, out waitingForBlocks);
+
+      bool unchanged = false;
+      // If either value is null, unchanged stays false and the event fires.
+      if (previousValue != null && currentValue != null)
+      {
+        string currentText = (string)currentValue;
+        string previousText = (string)previousValue;
+        // Identical characters are equal in every culture, so the costly CompareTo only runs for
+        // differing strings. It still decides those, as the culture may treat them as equal.
+        unchanged = string.Equals(currentText, previousText) || currentText.CompareTo(previousText) == 0;
       }
 
       if (!unchanged)
